Switching home states goes through a temporary that only gets copied into the current state, and the handling of an unrecognised state type is explained well away from the switch it depends on. Simplify this so every outcome is readable in one place, with transitions behaving exactly as today.

After the outgoing state gets its Exit call, Run declares nextState as null, lets each of the five cases overwrite it, and then copies it once into currentState. The local does nothing else: nothing reads it between the switch and the copy. It also makes one outcome implicit. For a value with no case, the result comes from the null initialiser above the switch, yet it is explained by a comment below it, so a reader has to join three spots to see what happens.

I want the switch itself to decide what currentState becomes. Each case assigns the field directly, and a default branch assigns null, with the explanation about Enter sitting right there. The local, its initialiser and the copy then have no purpose. Clearing currentState before the switch would also work and would need no default, but it differs subtly: if a state's constructor threw, the field would already be null, whereas today it still holds the old state. With assignment inside the branches, construction finishes before the field changes, so that ordering is kept. Moving creation into its own method is another option, but it relocates the whole switch for little gain.

Take HOME_BUILD: now nextState becomes a new BuildState and is copied to currentState; afterwards currentState receives the new BuildState directly. Take a cast such as (HomeStateType)99: now no case matches, nextState stays null and currentState becomes null; afterwards the default branch sets it to null. In both versions currentType then becomes 99, since that assignment does not depend on the switch.

The previous type is still read after the switch and before currentType is overwritten, so a state sees the same previous type on entry. The signature of Run is untouched, and the subclasses only override Enter and Exit, so none of them need to change. A test should pin down that each named type enters its own state with the right previous type, and that an unmatched value enters nothing while CurrentType still reports it.

@@ -44,30 +44,30 @@
                 currentState.Exit(nextType);
             }
 
-            HomeState nextState = null;
             switch (nextType)
             {
                 case HomeStateType.HOME_WHEEL:
                     // A new instance is made on every Run, so a state keeps no fields from one
                     // visit to the next.
-                    nextState = new WheelState();
+                    currentState = new WheelState();
                     break;
                 case HomeStateType.HOME_BUILD:
-                    nextState = new BuildState();
+                    currentState = new BuildState();
                     break;
                 case HomeStateType.HOME_ATTACK:
-                    nextState = new AttackState();
+                    currentState = new AttackState();
                     break;
                 case HomeStateType.HOME_STEAL:
-                    nextState = new StealState();
+                    currentState = new StealState();
                     break;
                 case HomeStateType.NOTHING:
-                    nextState = new NothingState();
+                    currentState = new NothingState();
+                    break;
+                default:
+                    // A value with no case has no state object, and then no Enter runs.
+                    currentState = null;
                     break;
             }
-
-            // A value with no case leaves currentState null, and then no Enter runs.
-            currentState = nextState;
 
             var previousState = currentType;
             // currentType is updated before Enter, so code that runs during Enter already sees
